The step that readies a StatisticsTranslatorHelper for reading is repeated in each of the three statistics translations, so a change to it must be made three times and a new translation can easily miss part of it. State it once, with results and exceptions unchanged for callers.

All three public translations open the same way: they construct a StatisticsTranslatorHelper from the payload and then call SetupTranslation on it before reading anything. The rule that setup must come before any Create call is written down only in the job statistics method. The printed-sheet and scanned-sheet methods follow it silently. A fourth translation that forgot the setup call would still compile, and would read from a helper that had not been prepared.

I want one private static method, CreateHelper, that constructs the helper, runs the setup and returns it ready to read, with the ordering comment kept beside the call it explains. A broader option is a generic wrapper that takes a delegate and owns the try block as well. That suits the two sheet methods, which return a single Create result, but the job method fills a record section by section and would need a long lambda. Sharing only the preparation fits all three equally and leaves each method's own reading step in plain sight.

The detail to respect is where the call sits. Both the constructor and SetupTranslation run inside each method's try block today, so CreateHelper has to be called inside it too. An XPathException thrown during setup then still surfaces within that block and meets the same handling as before. The helper must also stay a local created per call; holding it in a static field would let one payload's state reach the next.

For a printed-sheet payload, the present lines build one helper, set it up once and return CreatePrintedSheetDeliveredData(); the new lines do the same in the same order. A null payload reaches the helper's constructor unchanged either way. The agent service and the SOAP proxy call ToOXPdJobStatisticsData with one payload argument, and that signature does not move. A test should pin one translation of each kind, plus a payload that fails during setup, checking that the exception type is the same as today.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Builds a fresh helper for the payload, set up and ready for its Create calls
+        /// </summary>
+        private static StatisticsTranslatorHelper CreateHelper(XMLElementContainer payload)
+        {
+            var helper = new StatisticsTranslatorHelper(payload);
+            // SetupTranslation runs once, before any Create call reads from the helper.
+            helper.SetupTranslation();
+            return helper;
+        }
+
+        /// <summary>
         /// CSP Request to translate from Job data to OXPd Job record
         /// </summary>
         public static JobStatisticsData ToOXPdJobStatisticsData(XMLElementContainer payload)
@@ -31,10 +42,8 @@
             try
             {
                 var data = new JobStatisticsData();
-                var helper = new StatisticsTranslatorHelper(payload);
+                var helper = CreateHelper(payload);
 
-                // SetupTranslation runs once, before any Create call reads from the helper.
-                helper.SetupTranslation();
                 // Each section of the record is filled by its own Create call on the same helper,
                 // in a fixed order, and the record is returned only if every one of them
                 // completes.
@@ -69,8 +78,7 @@
         {
             try
             {
-                var helper = new StatisticsTranslatorHelper(payload);
-                helper.SetupTranslation();
+                var helper = CreateHelper(payload);
                 // Unlike the job record, this result comes whole from a single Create call.
                 return helper.CreatePrintedSheetDeliveredData();
             }
@@ -87,8 +95,7 @@
         {
             try
             {
-                var helper = new StatisticsTranslatorHelper(payload);
-                helper.SetupTranslation();
+                var helper = CreateHelper(payload);
                 // This follows the same sequence as the printed-sheet translation but ends in the
                 // scanned-sheet Create call.
                 return helper.CreateScannedSheetDeliveredData();
